The catalog tests check paging only near the start of a list. Nothing checks that Next stops on the last page of a course, or what that last page holds. Nothing checks that clearing a search brings back the whole course from its first page rather than the page the user left. These are the edges where a paging bug would surface first. I want cases that cover them. I also want the repeated "type into the search box, then wait" step written once, so that every search in the tests waits the same way.

The test class drives a shown Studio and reads its tiles through a depth-first walk. Paging is covered only at the front of a list. The paging test clicks Next once from the first page of the all-lessons header and expects unicode lessons 41 to 80. It clicks Previous to get back to unicode-1, then checks that a chapter change on page two returns to the first page of that chapter. It also checks that Previous starts disabled. No test ever reaches the end of a list. Nothing checks that Next turns itself off there, and nothing checks which lessons the last page shows.

The search side has a similar gap. The first test narrows the English course to english-600 with a search and then carries that text across headers. No test ever empties the search box again. Clearing a search is what a user does most often after searching, and it is exactly where a page index left over from before the search could show the wrong slice of the course. The paging test checks that a combo box change resets the page. Nothing checks the same thing for the search box.

The numbers for these cases come from the tests themselves. The first test's name speaks of 600 as the final lessons, and both english-600 and unicode-600 exist. The paging test shows that a page holds forty tiles, since Next moves from 1–40 to 41–80. So one course of six hundred lessons makes fifteen pages. Starting from the first page, fourteen clicks on Next reach the last page, which should list english-561 to english-600. The all-lessons header starts with the unicode course, so it probably ends with the English one. It holds twelve hundred lessons, which is thirty pages and twenty-nine clicks. Its last page should be the same english-561 to 600. That follows from the ordering the paging test already relies on. The English header test shows only that its first page holds forty english tiles. Pinning them to english-1 through english-40 mirrors the unicode numbering that the paging test already asserts.

The first new case is about the end of a course. I open the English header and take a reference to the Next button. In a loop I assert that Next is enabled before each of the fourteen clicks, so the test fails at the exact page where Next turned off too early. After the loop the tiles must be english-561 to english-600. Next must be disabled and Previous enabled. One more click on Next must leave the page where it is. Button.PerformClick does nothing when the button cannot be selected, so this pins the disabled state from the user's side rather than trusting the Enabled flag alone. The same case then clicks the all-lessons header. It expects the list to start again at unicode-1, then walks twenty-nine pages and expects the same English range at the end. This also covers a header change made while standing on the last page.

The second new case is about clearing the search. I open English and click Next twice to stand on page three. Then I search for "600". Today's first test already establishes that this gives exactly english-600, so both page buttons should be disabled with a single tile. Then I search for an empty string. The expected tiles are english-1 to english-40 again, with Previous disabled and Next enabled.

Here is what the two cases show for concrete inputs. With the English header and fourteen Next clicks, the current tests assert nothing at all. The new test expects the sequence starting at english-561 and ending at english-600, with Next disabled. For the clear sequence (page three, then "600", then the empty string), the current tests never produce the final state. The new test expects the first tile to be english-1, not english-81. A catalog that kept its page index through the search would fail on that first tile.

Both new cases type into the search box. The existing tests repeat the same pair three times: set the Text of the TextBox named catalog-search, then Pump(400). Writing it a fourth and fifth time invites one call that forgets the pump and reads tiles before the search has been applied. That would give a test that fails or passes by timing. I want a small helper that takes the Studio and the text and does both steps. It goes next to Pump, with a comment saying why the wait is there. The three existing call sites switch to it, so every search in the file waits the same 400 ms as today. Nothing about their expectations changes.

I considered a helper that polls the tiles until they stop changing instead of waiting a fixed time. That would change how every existing search test behaves. It would also need its own rule for when the tiles count as settled. The fixed pump is what the header comment documents, and the tests rely on it today. Keeping the 400 ms and only naming the step is the smaller and safer move.

I also considered checking the last page of the all-lessons list only by clicking Next until it turns off. But a loop without a fixed count could run past a broken Enabled state forever, or stop at an unexpected page without saying so. A fixed number of clicks, with Enabled asserted before each one, states the page count as part of the expectation.

A few edge cases matter here. The combo box changes in the existing tests are read at once. The new cases use only buttons, headers and the search box. Buttons and headers are read at once like the combo boxes, and searches go through the helper. When a search leaves a single tile, the catalog probably still lays out the page buttons. I assert both are disabled rather than hidden, because the paging test already reads Enabled on the Previous button, so that state is known to exist. The empty-search step assumes that an empty text means no search filter, which is what the catalog shows right after the header is clicked.

The header comment at the top of the class lists what the tests cover and describes the search pause. It has to mention the new coverage: the last page of a course and of all lessons, and a cleared search returning to the first page. It also has to say that searches go through one helper with the 400 ms pump. No check in the existing tests is dropped or loosened. The only change to them is that three pairs of statements become calls to the helper, which does the same two steps in the same order.

@@ -2,10 +2,11 @@
  * Drives the lesson catalog of a shown Studio through simulated clicks and property changes, reads
  * its private fields by reflection, and checks which lesson tiles it lists. A tile counts only
  * when it is a CourseTile whose Tag is a string id. Header buttons are found in the private
- * navigation panel by their caption, passed through Ui.Text. After each search change the test
- * pumps the message loop for 400 ms before it reads the tiles, while combo box changes are read at
- * once. The tests cover course headers, search, chapter and status filters, paging, and opening a
- * lesson from its tile.
+ * navigation panel by their caption, passed through Ui.Text. Every search goes through one helper
+ * that pumps the message loop for 400 ms before the tiles are read, while combo box and button
+ * changes are read at once. The tests cover course headers, search, chapter and status filters,
+ * paging up to the last page of a course and of all lessons, a cleared search returning to the
+ * first page, and opening a lesson from its tile.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// </summary>
     static void Pump(int ms) { var watch = Stopwatch.StartNew(); while (watch.ElapsedMilliseconds < ms) { Application.DoEvents(); System.Threading.Thread.Sleep(10); } }
     /// <summary>
+    /// Types into the catalog search box and pumps the message loop for 400 ms, so every search
+    /// waits the same time before its tiles are read.
+    /// </summary>
+    static void Search(Studio s, string text) { Named<TextBox>(s, "catalog-search").Text = text; Pump(400); }
+    /// <summary>
     /// Showing the form gives the controls handles and layout before anything is clicked.
     /// </summary>
     static Studio Open() { var s = new Studio(true); s.Show(); return s; }
@@ -60,10 +66,10 @@
             // The English header shows the first page: forty tiles, all from the english course.
             Assert.Equal(40, Tiles(s).Length);
             Assert.All(Tiles(s), tag => Assert.StartsWith("english-", tag));
-            Named<TextBox>(s, "catalog-search").Text = "খুঁজে"; Pump(400);
+            Search(s, "খুঁজে");
             Assert.Contains("english-1", Tiles(s));
             // A number alone narrows the course to its one lesson with that number.
-            Named<TextBox>(s, "catalog-search").Text = "600"; Pump(400);
+            Search(s, "600");
             Assert.Equal(new[] { "english-600" }, Tiles(s));
             // The search text stays in place when the header changes, so the unicode course also
             // shows only its lesson 600, and the header covering both courses shows both.
@@ -85,7 +91,7 @@
         using (var s = Open())
         {
             Header(s, "English");
-            Named<TextBox>(s, "catalog-search").Text = "no such lesson title"; Pump(400);
+            Search(s, "no such lesson title");
             // With no match there are no tiles, and the results panel holds exactly one Label.
             Assert.Empty(Tiles(s));
             Assert.Single(Named<FlowLayoutPanel>(s, "catalog-results").Controls.OfType<Label>());
@@ -144,4 +150,54 @@
             Assert.Equal("unicode-201", Tiles(s)[0]);
         }
     }
+
+    [Fact]
+    public void NextStopsOnTheLastPageOfACourseAndOfAllLessons()
+    {
+        using (var s = Open())
+        {
+            Header(s, "English");
+            var next = Named<Button>(s, "catalog-next");
+            // Six hundred lessons make fifteen pages of forty, so fourteen clicks reach the last
+            // one, and Next stays enabled before each of them.
+            for (var page = 1; page < 15; page++) { Assert.True(next.Enabled); next.PerformClick(); }
+            Assert.Equal(Enumerable.Range(561, 40).Select(n => "english-" + n), Tiles(s));
+            Assert.False(next.Enabled);
+            Assert.True(Named<Button>(s, "catalog-previous").Enabled);
+            // A click on the disabled button leaves the last page in place.
+            next.PerformClick();
+            Assert.Equal("english-561", Tiles(s)[0]);
+            // The all-lessons header starts again at its first page, and its thirty pages end with
+            // the same english lessons, since the unicode course comes first.
+            Header(s, "সব লেসন");
+            Assert.Equal("unicode-1", Tiles(s)[0]);
+            for (var page = 1; page < 30; page++) { Assert.True(next.Enabled); next.PerformClick(); }
+            Assert.Equal(Enumerable.Range(561, 40).Select(n => "english-" + n), Tiles(s));
+            Assert.False(next.Enabled);
+        }
+    }
+
+    [Fact]
+    public void ClearingTheSearchReturnsToTheFirstPageOfTheWholeCourse()
+    {
+        using (var s = Open())
+        {
+            Header(s, "English");
+            Assert.Equal(Enumerable.Range(1, 40).Select(n => "english-" + n), Tiles(s));
+            Named<Button>(s, "catalog-next").PerformClick();
+            Named<Button>(s, "catalog-next").PerformClick();
+            // On page three a search narrows the course to one lesson, and neither page button
+            // has anywhere to go.
+            Search(s, "600");
+            Assert.Equal(new[] { "english-600" }, Tiles(s));
+            Assert.False(Named<Button>(s, "catalog-previous").Enabled);
+            Assert.False(Named<Button>(s, "catalog-next").Enabled);
+            // An empty search lists the whole course again from its first page, not from page
+            // three.
+            Search(s, "");
+            Assert.Equal(Enumerable.Range(1, 40).Select(n => "english-" + n), Tiles(s));
+            Assert.False(Named<Button>(s, "catalog-previous").Enabled);
+            Assert.True(Named<Button>(s, "catalog-next").Enabled);
+        }
+    }
 }
